A help section accepts any integer as its SectionPercent and writes it straight into the height of its content row. A negative value, or one above 100, therefore produces a meaningless height and a broken help page, with nothing to show which section was given the bad figure. Assigning a value outside 0 to 100 should fail at once with an ArgumentOutOfRangeException. Its message should identify the section by its header, or say that it has none, and state the allowed range. The section should keep its previous percentage, and values from 0 to 100 should behave as they do now.

The setter of SectionPercent is a bare assignment, so any int is stored. The only place that number matters is the content row, where it is formatted into height='{0}%' without a second look. Between those two points nothing asks whether the number makes sense as a percentage. A mistake in whatever computes it travels silently into the HTML, and the first sign of it is a help page whose rows are the wrong size.

Two inputs make this concrete. With a header of 'Printing' and SectionPercent set to 120, the present assignment succeeds and the content row comes out with height='120%'. With SectionPercent set to -5, it also succeeds and the row says height='-5%'. A browser probably ignores the negative figure and stretches the large one, so neither case looks like an error. It just looks like a badly laid out page, and the person debugging it has to work back from markup to an assignment made somewhere else.

After the change, both assignments throw ArgumentOutOfRangeException. For 120 the message begins "SectionPercent of the help section 'Printing' must be between 0 and 100." The exception also carries 120 as its actual value, and the framework adds that to the message text by itself. That is why I leave the offending number out of my own wording; otherwise it would appear twice. The header, the range and the value together are enough to find the faulty call.

I considered checking in the rendering code instead, next to the line that writes the height. That would catch the same numbers, but later than necessary: the stack trace would point at whoever renders the page, not at whoever supplied the percentage. The setter is the earliest moment at which the value is known to be wrong, and it is also the only way in from outside, because the field is private.

Clamping is the other obvious option: turn 120 into 100 and -5 into 0. I reject it because it hides the fault. The page would still be laid out wrongly, only less visibly, and a caller reading the property back would find a number it never assigned. The aim here is to make the mistake noticeable, and a silent correction works against that.

The lower bound needs some care. Zero is an odd height for a row with content, and I could refuse it. It is accepted today, though, and a percentage obtained by integer division can reach zero without anybody having made a sign error. I keep it allowed, so the bounds are inclusive at both ends: 0 and 100 pass, -1 and 101 do not. The upper bound is simply the whole page. The blank placeholder row uses 80 and the default is 20, so both values the class itself relies on sit comfortably inside the range.

As for callers, the help page assigns one computed percentage to several of its sections, the action and binder sections among them. How that figure is computed still has to be checked, but it is probably a share of the page among the visible sections, which would stay within 0 to 100. If it can ever leave that range, the page is already being rendered with a nonsensical height today, and the exception would bring that to light.

Since one figure goes to several sections, the message has to say which section refused it. The header is the natural identification, because it is the title a reader of the page knows. It may not be set when the percentage arrives, so I need wording for that case too: the message then speaks of a help section without a header, which reads better than a pair of empty quotes. I test for it with StringEval.HasValue, which the Visible property already uses for the body.

That gives the header a second role, and the order of assignments now matters a little: a header set after the percentage cannot appear in the message. This is not worth enforcing, but it deserves a sentence in the documentation of SectionHeader, so that somebody who meets the headerless wording understands why. The property itself keeps its plain getter and setter.

The state after a failure should be predictable. The check runs before the field is assigned, so a refused value leaves the earlier percentage in place. If a section holds 40 and somebody assigns 120 and catches the exception, the section still holds 40 and renders with height='40%'. The comment beside the row can then say that the height is always within the range, because the field only ever gets a checked value or the default.

The default of 20 is written out twice, once where the field is initialised and once in Clear. Both bypass the setter, so they have to agree with the bounds on their own. I give the default a name and put it beside the two limits, which lets anyone who later alters one of the three see the others. Clear still restores 20, and the numbers in the message are formatted with the invariant culture so that the text does not vary with the user's settings.

A test should pin down the edges: 0 and 100 are stored and read back unchanged, while -1 and 101 throw. It should check that the exception's actual value is the refused number, that the message contains the header when one is set, and that it uses the headerless wording on a fresh section. One more case should assign 40, then fail with 101, and confirm that 40 is still there. Finally, Clear should bring the percentage back to 20.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using PrivaLia.Utility;
@@ -17,9 +18,24 @@
 		/// </summary>
 		private const int FullHeight = 80;
 
+		/// <summary>
+		/// Smallest height percentage that a section accepts.
+		/// </summary>
+		private const int MinimumPercent = 0;
+
+		/// <summary>
+		/// Largest height percentage that a section accepts, i.e. the whole page.
+		/// </summary>
+		private const int MaximumPercent = 100;
+
+		/// <summary>
+		/// Height percentage of a new or cleared section. Must lie within the limits above.
+		/// </summary>
+		private const int DefaultPercent = 20;
+
 		private string sectionHeader = String.Empty;
 		private string sectionBody   = String.Empty;
-		private int    sectionPercent = 20;
+		private int    sectionPercent = DefaultPercent;
 
 		#endregion
 	
@@ -35,6 +51,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Title of the section. It also identifies the section in error messages, so set it
+		/// before SectionPercent where possible.
+		/// </summary>
 		public string SectionHeader
 		{
 			get { return sectionHeader; }
@@ -47,10 +67,21 @@
 			set { sectionBody = value; }
 		}
 
+		/// <summary>
+		/// Height of the content row as a percentage, from 0 to 100 inclusive
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 100. The section keeps its previous percentage.
+		/// </exception>
 		public int SectionPercent
 		{
 			get { return sectionPercent; }
-			set { sectionPercent = value; }
+			set
+			{
+				// Check first, so that a refused value leaves the section unchanged.
+				CheckPercent(value);
+				sectionPercent = value;
+			}
 		}
 
 		/// <summary>
@@ -81,7 +112,8 @@
 			// Header and body are inserted without HTML encoding, so any markup they contain is
 			// emitted as is.
 			builder.AppendFormat("<tr><td valign='bottom' class='Title'><div class='TitleText'>{0}</div></td></tr>", sectionHeader);
-			// With the default of 20, the content row gets height='20%'.
+			// With the default of 20, the content row gets height='20%'. The SectionPercent setter
+			// refuses anything outside 0 to 100, so the height is always a usable percentage.
 			builder.AppendFormat("<tr><td valign='top' height='{0}%' class='Content'><div class='ContentText'>{1}</div></td></tr>", sectionPercent, sectionBody);
 
 			return builder.ToString();
@@ -94,7 +126,7 @@
 		{
 			sectionHeader = String.Empty;
 			sectionBody   = String.Empty;
-			sectionPercent = 20;
+			sectionPercent = DefaultPercent;
 		}
 
 		/// <summary>
@@ -111,5 +143,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if the percentage cannot be used as the height of the content row
+		/// </summary>
+		/// <param name="percent">Percentage offered for this section</param>
+		private void CheckPercent(int percent)
+		{
+			if (percent >= MinimumPercent && percent <= MaximumPercent)
+			{
+				return;
+			}
+
+			string message = String.Format(
+				CultureInfo.InvariantCulture,
+				"SectionPercent of {0} must be between {1} and {2}.",
+				DescribeSection(), MinimumPercent, MaximumPercent);
+
+			// The exception adds the refused percentage to the message itself.
+			throw new ArgumentOutOfRangeException("value", percent, message);
+		}
+
+		/// <summary>
+		/// Describes this section for use in an error message
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeSection()
+		{
+			if (!StringEval.HasValue(sectionHeader))
+			{
+				return "a help section without a header";
+			}
+
+			return "the help section '" + sectionHeader + "'";
+		}
+
+		#endregion
 	}
 }
